The rule for copying children into the server node tree is hard to maintain. The same walk over a node's children is written out separately for each kind of node, and most copies are identical, so a change to how a child is converted or attached must be repeated everywhere and is easily missed in one place. Please have that walk exist once, with each node kind stating only which children it wants. A tag table should also stop converting children it never attaches. Resulting trees, their order and the factory's entry point must stay the same.

The part of the factory that copies children contains nine loops over the Children of a source node. Six do exactly the same thing: take each child, ask IsDbVisible, convert the child with the source node as its parent, and pass the result to AddNode. Those six serve in-out arguments, input arguments, output arguments, methods that are also objects, sub folders, and the combined group of objects, folders, structs and arrays.

The other three loops differ only in which children they take. Argument sections need a child that is visible and also passes IsValidSection. Tag tables need a visible child that is a tag. Core objects take every child with no visibility test. So the real variation between the nine is one condition, while the conversion and the attaching repeat around it each time.

That repetition is the problem. If the way a child is attached ever has to change, nine places need the same treatment, and missing one gives a tree that is wrong for a single node kind only, which is hard to spot. It also hides the useful information: to learn how a struct differs from a core object, I have to compare two loops line by line and notice a missing if.

I want one loop that accepts the condition as an argument. CopyAcceptedChildren takes the source node, the target node and a Func from child to bool, and does the walk, the conversion and the AddNode call. The conditions become three small static methods, IsVisible, IsVisibleSection and IsVisibleTag, and the core object branch passes a lambda that always returns true. Func lives in the System namespace, which should already be imported at the top of the file, though I confirm that before relying on it.

A smaller alternative is to share only the plain visible loop and leave the three variants alone. That removes most of the text but still leaves four places that convert and attach, so the weakness survives in reduced form. Going further and replacing the whole of CopyChildren with a lookup from kind to condition is also possible, but the kinds are not exclusive and the order of the tests matters. A sequence of if statements shows that order plainly, so I keep it.

The order needs care when I fold the three argument kinds together. Today IsInOutArgument is tested first, then IsInputArgument, then IsOutputArgument, and all three lead to the same copying. Joining them with the or operator in that same sequence gives the same outcome for every combination, and the joined test still stands ahead of the IsMethod test. The existing comment speaks of a node taking the input branch, so it has to speak of the argument branch instead.

Take a node that is both a method and an input argument, with one visible input section and one visible child that is no section. Under the present lines it goes to CopyInputArguments and both children are converted and added. Under the new lines it enters the joined argument branch, the condition is IsVisible, and again both are converted and added. Had the method test come first and the node not been an object, only the section would survive, which is why the position matters.

A simpler case is a struct with children A, B and C, where B is hidden. The present loop converts A, skips B with everything beneath it, converts C, and adds A and C in that order. The shared loop asks IsVisible for each child in the same sequence and gives A and C in the same order. If that node is a core object instead, the always-true condition lets B through, as it does now.

The tag table is the one branch whose steps change. Today each visible child is converted first, and only afterwards does IsTag decide whether the result is attached. With a visible tag T and a visible child X that is not a tag, both are converted and only T is added, so the work for X and its subtree is thrown away. With IsVisibleTag the decision comes first: T is converted and added, X is never converted, and the attached children are the same.

That assumes converting X has no lasting effect beyond its return value, which probably holds for a conversion whose result is simply dropped. The file's own header also says a tag table or sub folder always converts to null, so these two branches are probably not entered through the recursion at all. I keep them anyway, because they record the intended rule for those kinds and cost very little once the loop is shared.

The same header remark raises the matter of null results. When a visible child is a sub folder, its conversion gives null and the present loops hand that null to AddNode without a test. The shared loop does the same. How AddNode treats null is its own affair, and filtering it out here would be a separate decision that could alter results, so I leave it alone on purpose.

I write the shared loop as a foreach with an explicitly typed child rather than chaining a Where over Children. The present loops all declare the child as UaDataWelratorElementNode, and that declaration would also convert the element if the collection has a more general type. Keeping the same form avoids depending on the element type of Children, which I would otherwise have to check. It also keeps test and conversion interleaved child by child, as they are now.

Outside callers should notice nothing. The code that uses this class creates a fresh factory and calls ConvertToUaDataServerNode with a node, a parent, a configuration object id and a service factory, and in one case expects a UaDataSimaticNode back. That signature is untouched. Everything I remove or reshape is private. The header needs new wording, because it says the Copy helpers call the private overload, and from now on CopyAcceptedChildren does.

Tests should pin the resulting trees rather than the helper. I would cover a struct with a hidden child between two visible ones, a core object with the same children, a plain method with a visible section beside a visible child that is no section, and the same method when it is also an object. One more case should combine the method and input argument kinds, since it guards the order of the branches. Each should check both which children are attached and their order.

@@ -1,11 +1,11 @@
 /*
  * Turns a tree of Welrator element nodes into UaDataSimaticNode server nodes by alternating
  * between ConvertToUaDataServerNode and CopyChildren. The public ConvertToUaDataServerNode stores
- * the service factory and configuration object id in fields. The private overload, which the Copy
- * helpers call for each child, reads those fields back, so the public call must come first on an
- * instance. CopyChildren picks one branch by the source node's kind, and that branch decides which
- * children are converted and attached, so the resulting tree depends on the order of its checks. A
- * tag table or sub folder always converts to null rather than to a node.
+ * the service factory and configuration object id in fields. The private overload, which
+ * CopyAcceptedChildren calls for each child, reads those fields back, so the public call must come
+ * first on an instance. CopyChildren picks one branch by the source node's kind, and that branch
+ * only chooses the filter that CopyAcceptedChildren applies, so the resulting tree depends on the
+ * order of its checks. A tag table or sub folder always converts to null rather than to a node.
  */
 using System;
 using System.Linq;
@@ -116,14 +116,16 @@
 
 
         /// <summary>
-        /// Each child that IsDbVisible reports as visible is converted with this node as its parent
-        /// and added in source order; a hidden child is dropped together with its subtree.
-        /// </summary>
-        private void CopyInOutArguments(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toUaWelratorDataNode)
+        /// The only loop that converts and attaches children. Each child that isAccepted lets
+        /// through is converted with the source node as its parent and added in source order; a
+        /// rejected child is dropped together with its subtree, before anything is converted.
+        /// </summary>
+        private void CopyAcceptedChildren(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toUaWelratorDataNode,
+            Func<UaDataWelratorElementNode, bool> isAccepted)
         {
             foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
             {
-                if (child.IsDbVisible())
+                if (isAccepted(child))
                 {
                     UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
 
@@ -133,56 +135,12 @@
         }
 
         /// <summary>
-        /// Same visibility filter and conversion as CopyInOutArguments, applied to an input
-        /// argument's children.
-        /// </summary>
-        private void CopyInputArguments(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toUaWelratorDataNode)
-        {
-            foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-            {
-                if (child.IsDbVisible())
-                {
-                    UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                    toUaWelratorDataNode.AddNode(childNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same visibility filter and conversion as CopyInOutArguments, applied to an output
-        /// argument's children.
-        /// </summary>
-        private void CopyOutputArguments(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toUaWelratorDataNode)
-        {
-            foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-            {
-                if (child.IsDbVisible())
-                {
-                    UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                    toUaWelratorDataNode.AddNode(childNode);
-                }
-            }
-        }
-
-        /// <summary>
         /// Only visible children that are input or output argument sections are converted; any
         /// other child of the method is left out, visible or not.
         /// </summary>
         private void CopyArgumentSections(UaDataWelratorElementNode fromOpcUaWelratorElementNode, UaDataSimaticNode toUaWelratorDataNode)
         {
-            foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-            {
-                if (!child.IsDbVisible() || !IsValidSection(child))
-                {
-                    continue;
-                }
-
-                UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                toUaWelratorDataNode.AddNode(childNode);
-            }
+            CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisibleSection);
         }
 
         /// <summary>
@@ -206,21 +164,12 @@
             }
 
             // The branches are tested in order and the first match wins. Example: a node that is
-            // both a method and an input argument takes the input branch and copies all of its
+            // both a method and an input argument takes the argument branch and copies all of its
             // visible children, not only its sections.
-            if (fromOpcUaWelratorElementNode.IsInOutArgument)
-            {
-                CopyInOutArguments(fromOpcUaWelratorElementNode, toUaWelratorDataNode);
-                return true;
-            }
-            if (fromOpcUaWelratorElementNode.IsInputArgument)
-            {
-                CopyInputArguments(fromOpcUaWelratorElementNode, toUaWelratorDataNode);
-                return true;
-            }
-            if (fromOpcUaWelratorElementNode.IsOutputArgument)
-            {
-                CopyOutputArguments(fromOpcUaWelratorElementNode, toUaWelratorDataNode);
+            if (fromOpcUaWelratorElementNode.IsInOutArgument || fromOpcUaWelratorElementNode.IsInputArgument ||
+                fromOpcUaWelratorElementNode.IsOutputArgument)
+            {
+                CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisible);
                 return true;
             }
             if (fromOpcUaWelratorElementNode.IsMethod)
@@ -229,15 +178,7 @@
                 // argument sections.
                 if (fromOpcUaWelratorElementNode.IsObject)
                 {
-                    foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                    {
-                        if (child.IsDbVisible())
-                        {
-                            UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                            toUaWelratorDataNode.AddNode(childNode);
-                        }
-                    }
+                    CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisible);
                     return true;
                 }
 
@@ -246,62 +187,56 @@
             }
             if (fromOpcUaWelratorElementNode.IsSubFolder)
             {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    if (child.IsDbVisible())
-                    {
-                        UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                        toUaWelratorDataNode.AddNode(childNode);
-                    }
-                }
-                return true;
-            }
-            // In a tag table each visible child is converted first, but only tags are attached;
-            // any other converted child is dropped.
+                CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisible);
+                return true;
+            }
+            // In a tag table only visible tags are converted and attached; any other child is
+            // left out without being converted.
             if (fromOpcUaWelratorElementNode.IsTagTable)
             {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    if (child.IsDbVisible())
-                    {
-                        UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-                        if (child.IsTag)
-                        {
-                            toUaWelratorDataNode.AddNode(childNode);
-                        }
-                    }
-                }
+                CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisibleTag);
                 return true;
             }
             // Objects, folders, structs and arrays copy every visible child.
             if (fromOpcUaWelratorElementNode.IsObject || fromOpcUaWelratorElementNode.IsFolder ||
                 fromOpcUaWelratorElementNode.IsStruct || fromOpcUaWelratorElementNode.IsArray)
             {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    if (child.IsDbVisible())
-                    {
-                        UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-
-                        toUaWelratorDataNode.AddNode(childNode);
-                    }
-                }
+                CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, IsVisible);
                 return true;
             }
             // Core objects copy every child without the IsDbVisible filter.
             if (fromOpcUaWelratorElementNode.IsCoreObject)
             {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    UaDataServerNode childNode = ConvertToUaDataServerNode(child, fromOpcUaWelratorElementNode);
-                    toUaWelratorDataNode.AddNode(childNode);
-                }
+                CopyAcceptedChildren(fromOpcUaWelratorElementNode, toUaWelratorDataNode, child => true);
                 return true;
             }
 
             // A node of any other kind ends up with no children and still counts as a success.
             return true;
+        }
+
+        /// <summary>
+        /// Child filter for the node kinds that copy every visible child.
+        /// </summary>
+        private static bool IsVisible(UaDataWelratorElementNode child)
+        {
+            return child.IsDbVisible();
+        }
+
+        /// <summary>
+        /// Child filter for a method that is not also an object.
+        /// </summary>
+        private static bool IsVisibleSection(UaDataWelratorElementNode child)
+        {
+            return child.IsDbVisible() && IsValidSection(child);
+        }
+
+        /// <summary>
+        /// Child filter for a tag table.
+        /// </summary>
+        private static bool IsVisibleTag(UaDataWelratorElementNode child)
+        {
+            return child.IsDbVisible() && child.IsTag;
         }
 
         private static bool IsValidSection(UaDataWelratorElementNode node)
